When combined progress goes wrong, nothing says which part caused it. Weights that add up to zero silently turn every ratio into NaN or infinity. Asking for a part that was never given a weight fails without listing the parts that exist. An exception from the combine function or the report callback does not tell which part had just reported or with what value.

Please make these cases diagnosable: a warning or error through UniRx's logging, and a lookup error that names the key and the known parts. Results, exception types and propagation must stay as they are.

Three places in this class can go wrong, and in each the information needed to understand the failure is available but thrown away. The normalisation step divides each weight by the sum and returns whatever comes out. The indexer hands the key straight to individualProgresses and lets the dictionary complain. Report calls combine and report with no record of which part set the calculation off. The class is generic and the keys are chosen by callers, so a stack trace alone rarely identifies the part involved.

The weights are the quietest of the three. With A=0 and B=0 the sum is 0, and 0/0 in float arithmetic is NaN, so both normalised weights are NaN and nothing is said. SongLoader combines with output + fraction * weight, so under such weights a report of 0.5 gives 0 + 0.5 * NaN, which is NaN, and the symptom surfaces far from its cause. With the new check the same input still yields NaN, but construction also logs a warning that the weights sum to 0 and lists A=0, B=0.

I test the normalised values rather than the sum. The real trouble is a weight that is NaN or infinite, and looking at the outcome catches weights like 1 and -1, which also sum to 0 and become positive and negative infinity. It also catches a NaN supplied by the caller. An empty dictionary has a sum of 0 too, but it has no normalised values, so it stays quiet, which is right because nothing was divided. Odd but finite input, such as two negative weights, normalises to finite numbers and gets no warning. Throwing on bad weights would be louder, but it would break a caller that gets by today, and the request is for diagnosis, not for a new contract.

The indexer already throws KeyNotFoundException for an unknown key, and I keep that type. What changes is the message. Today it is the framework's own text, which at best names the key and never the alternatives. VoiceOverPlayer uses string keys, where a misspelling is an easy mistake and seeing the valid names beside the wrong one settles it at once. For parts intro and body with weights 1 and 3, asking for bdy now gives a message that quotes bdy and lists intro=0.25, body=0.75. A null key still ends in ArgumentNullException, because TryGetValue on a dictionary rejects null just as the dictionary's indexer does. I do not log here as well, since the exception itself carries everything.

In Report, two pieces of caller code run: combine, once per entry in values, and then the report callback. I guard them separately because they need different facts. When combine fails, the part being folded in may not be the one that has just reported, so the entry names both, along with the reported value. When the callback fails, the useful facts are the combined value and the state of all parts so far. One try block around everything would be shorter, but it would leave the reader guessing which delegate threw.

Both handlers log and then use a bare throw, so the same exception object carries on to wherever it goes today. Swallowing it would change behaviour, and wrapping it would change the type that any surrounding handler matches on. One consequence is worth accepting: if a report callback itself synchronously reports to another part and that inner call fails, each level logs its own entry. That reads as a chain from the inside out and does no harm.

For output I use the Logger in UniRx.Diagnostics, because the file already depends on UniRx and it needs no new constructor parameter, so both callers compile untouched. An optional logging callback would stay silent until every caller passed one. The price is that entries only appear where something subscribes to ObservableLogger.Listener; whether the program does so at startup still has to be checked, and I state the condition in the comment on the field. The logger is static, so there is one for each combination of key and value types, and its name includes both type names to tell them apart.

The weights, the known parts and the reported values all need the same key=value listing, so one small generic helper serves all three. It passes an array to string.Join, the overload that older framework profiles also have. The listings are built only once something has failed; a normal report costs nothing extra beyond entering the try blocks, which matters because progress can be reported often.

Tests should pin down that weights 0 and 0 produce exactly one warning and weights 1 and 3 none, and that an unknown key throws KeyNotFoundException with the key and the known parts in its message. They should also check that a throwing combine and a throwing callback each log one error and let the same exception instance out. A plain case, with weights 1 and 3 and reports of 1 and 0.5 giving 0.625, guards the ordinary result.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UniRx;
+using UniRx.Diagnostics;
 
 /// <summary>
 /// Combines several progress objects into one.
@@ -28,6 +29,9 @@
    readonly IDictionary<K, V> values = new Dictionary<K, V>();
 
    readonly IDictionary<K, IProgress<V>> individualProgresses;
+
+   /// <summary> Entries are only output where something subscribes to ObservableLogger.Listener </summary>
+   static readonly Logger log = new Logger( string.Format( "CombinedProgress<{0}, {1}>", typeof( K ).Name, typeof( V ).Name ) );
 
    /// <param name="report"> Called whenever overall combined progress has been updated </param>
    /// <param name="weights"> Dictionary of keys and relative proportions of their contribution to total progress not yet normalized to [0,1] </param>
@@ -65,11 +69,37 @@
          normalizedWeights[weight.Key] = weights[weight.Key] / sumOfWeights;
          }
 
+      // The values are kept as they are; the warning only makes the cause visible.
+      if ( normalizedWeights.Values.Any( w => float.IsNaN( w ) || float.IsInfinity( w ) ) )
+         {
+         log.Warning( string.Format( "The weights sum to {0}, so the normalized weights are not all finite. Weights: {1}",
+            sumOfWeights, Describe( weights ) ) );
+         }
+
       return normalizedWeights;
       }
 
    /// <summary> Retrieves progress object for a specific part </summary>
-   public IProgress<V> this[K key] { get { return individualProgresses[key]; } }
+   /// <exception cref="KeyNotFoundException"> The key has no weight; the message names it and the known parts </exception>
+   public IProgress<V> this[K key]
+      {
+      get
+         {
+         IProgress<V> progress;
+         if ( !individualProgresses.TryGetValue( key, out progress ) )
+            {
+            throw new KeyNotFoundException( string.Format( "There is no part '{0}'. Known parts and their normalized weights: {1}",
+               key, Describe( normalizedWeights ) ) );
+            }
+         return progress;
+         }
+      }
+
+   /// <summary> Lists parts as "key=value" pairs for diagnostic messages </summary>
+   static string Describe<T>( IEnumerable<KeyValuePair<K, T>> parts )
+      {
+      return string.Join( ", ", parts.Select( p => string.Format( "{0}={1}", p.Key, p.Value ) ).ToArray() );
+      }
 
    void Report( K key, V value )
       {
@@ -81,8 +111,27 @@
       var newValue = default( V );
       foreach ( var v in values )
          {
-         newValue = combine( newValue, v.Value, normalizedWeights[v.Key] );
+         try
+            {
+            newValue = combine( newValue, v.Value, normalizedWeights[v.Key] );
+            }
+         catch ( Exception e )
+            {
+            log.Error( string.Format( "Combining part '{0}' failed after part '{1}' reported {2}: {3}",
+               v.Key, key, value, e.Message ) );
+            throw;
+            }
          }
-      report( newValue );
+
+      try
+         {
+         report( newValue );
+         }
+      catch ( Exception e )
+         {
+         log.Error( string.Format( "The report callback failed for combined value {0} after part '{1}' reported {2}: {3}. Parts so far: {4}",
+            newValue, key, value, e.Message, Describe( values ) ) );
+         throw;
+         }
       }
    }
